An SMTP setup for a server that takes mail without authentication cannot be made valid today unless someone invents a login and a password, because both are required whatever RequerAutenticacao says. Login and Senha should be mandatory only while RequerAutenticacao is true. With it false, including on a new object where nobody has set it, empty values should be accepted. Changing RequerAutenticacao should update the object's validity at once, in both directions. Values already typed must be kept, the 255-character limits must apply either way, and setups that require authentication should be validated as they are now.

The class already stores whether the server wants authentication, but nothing in validation looks at that answer. AddCommonRules registers CommonRules.StringRequired for Login and for Senha unconditionally, next to their 255-character caps, and its own summary says RequerAutenticacao has no rules. The flag is therefore just a stored value, and a setup for an open relay inside a network is held to the same demands as one for an authenticated server.

The practical effect is that someone configuring such a relay has to type filler into two fields that mean nothing there. That filler then sits beside a flag saying it is not needed, and the next person to read the setup cannot tell whether it is a real account. The need is for the required check to depend on the flag, while everything else about the two fields stays put.

AddCustomRules is the natural home. It is empty today, and AddBusinessRules already calls it after AddCommonRules, so the extension point exists and only lacks content. I move the requirement for Login and Senha there, under a rule that first reads the flag. The common method keeps the checks that hold for any setup, including the length caps on both credentials, which matter even when the values are optional.

The new rule is called CredencialRequerida. When the flag is false it returns true straight away; when it is true it hands the same target and arguments to CommonRules.StringRequired. Delegating instead of testing for an empty string myself means that the failure description for a missing login still comes from the same library rule as before. I make it static and take the object from the target argument, because rules may be shared between instances of the type, and a rule bound to one instance could then read the wrong flag.

Making the rule conditional is not enough by itself. The RequerAutenticacao setter calls PropertyHasChanged with its own name, which leads to the rules for that property and not to those for Login or Senha. Without something more, turning the flag on with both credentials empty would leave the object looking valid until one of them was touched, and turning it off would leave two stale broken rules behind. So the setter has to ask for both credentials to be checked again.

I do that with ValidationRules.CheckRules, given the name of each credential, after the field is assigned and before PropertyHasChanged. The assignment has to come first because the rule reads the field. Putting the checks ahead of PropertyHasChanged means that whoever reacts to the change of the flag already sees up-to-date validity. The checks sit inside the existing comparison, so assigning the value the flag already holds still does nothing at all.

An alternative would be to call PropertyHasChanged for Login and Senha from that setter. It would rerun their rules too, but it would also announce changes to two values that did not change, which is misleading for a bound screen or for anything that tracks changes. Another would be to blank both credentials when the flag goes off. I reject that because a mistaken click would destroy what was typed, and the outcome wanted here is only that the values become optional.

Take an object with every other required property filled, Login and Senha empty, and RequerAutenticacao false. Under the present rules, StringRequired fails once for Login and once for Senha, so the object is invalid with two broken rules. Under the new ones, CredencialRequerida returns true for both and nothing is broken. Setting the flag to true on that same object reruns both rules, StringRequired sees two empty strings, and the object becomes invalid with the same two failures. Setting it back to false clears them.

Now take Login as 300 characters with the flag false. The present code breaks the 255-character cap, and the new code does so as well, since that rule stays in AddCommonRules untouched by the flag. With the flag true, Login "avisos" and Senha "s", both versions accept the credentials. The test code that builds setups always fills both, and turns the flag on only for port 587, so those objects get the same verdict on their credentials as before.

Loading needs no extra work. Data access writes the private fields directly and then reruns the rules, as the header comment says, so by the time the credentials are judged the flag already has its loaded value. A fresh object is where callers will notice a difference: its flag is probably false until somebody sets it, so Login and Senha no longer count among its broken rules, while the five properties that stay in the common required set still do. What remains to be checked is that the stored procedures accept empty strings for both columns; they probably do, since these are ordinary text parameters.

Several comments would become false and have to follow. The summary of AddCommonRules says every string property except Mensagem gets a required rule, in a sentence that also describes the caps, so I restate which properties are always required and where the credentials are handled. The summary of AddBusinessRules says AddCustomRules adds none, which stops being true. Short summaries on Login, Senha and RequerAutenticacao, plus a sentence in the header, put the condition where someone using the properties will look for it.

Tests should pin the transitions more than the resting states. Starting from an object that is complete except for its credentials, I would assert that it is valid with the flag off, invalid right after the flag goes on without touching Login or Senha, and valid again after it goes off. One case with only Login filled and the flag on should stay invalid, which shows that each credential is judged separately. A last case should assert that a typed Login survives switching the flag off, and that an overlong one is still refused then.

@@ -7,6 +7,8 @@
  * Setters trim and compare before they flag a change, while the data-access code writes the
  * private fields directly and then reruns the rules. SQL errors raised with number 50000 become
  * DatabaseValidationException, and every other SQL error is rethrown.
+ * Login and password are required only while the authentication flag is on, so a setup for a
+ * server without authentication is valid with both of them empty.
  */
 #region Using
 
@@ -72,6 +74,10 @@
         }
      }
 
+    /// <summary>
+    /// Has to be filled only while RequerAutenticacao is true. With the flag off an empty value is
+    /// valid, and a value that is present is kept and still limited in length.
+    /// </summary>
     public string Login
      {
         get { return _login; }
@@ -87,6 +93,9 @@
         }
      }
 
+    /// <summary>
+    /// Required under the same condition as Login, and judged separately from it.
+    /// </summary>
     public string Senha
      {
         get { return _senha; }
@@ -134,6 +143,11 @@
         }
      }
 
+    /// <summary>
+    /// Decides whether Login and Senha are required. Changing it revalidates both at once, but
+    /// never alters their values, so switching the flag off and on again loses nothing that was
+    /// typed.
+    /// </summary>
     public bool RequerAutenticacao
      {
         get { return _requerAutenticacao; }
@@ -142,6 +156,11 @@
            if (!_requerAutenticacao.Equals(value))
            {
               _requerAutenticacao = value;
+              // The rules of Login and Senha read this flag, and PropertyHasChanged is only given
+              // the flag's own name. They are checked first so that IsValid is already up to date
+              // when the change is announced.
+              ValidationRules.CheckRules("Login");
+              ValidationRules.CheckRules("Senha");
               PropertyHasChanged("RequerAutenticacao");
            }
         }
@@ -185,15 +204,40 @@
         return _id;
     }
     
+    /// <summary>
+    /// Holds the rules that depend on the value of another property. Login and Senha are required
+    /// only while RequerAutenticacao is true.
+    /// </summary>
     private void AddCustomRules()
     {
-    }
-
-    /// <summary>
-    /// Every string property except Mensagem gets a required rule and a length cap. Assunto is
-    /// capped at 50 characters and the others at 255, while Mensagem is required but has no cap.
-    /// PortaSmtp and RequerAutenticacao have no rules. Because the fields start as empty strings, a
-    /// new object breaks every required rule until those properties are filled.
+       ValidationRules.AddRule(CredencialRequerida, "Login");
+       ValidationRules.AddRule(CredencialRequerida, "Senha");
+    }
+
+    /// <summary>
+    /// Required rule for a credential. It is static and works on the target it receives, because
+    /// the rules may be shared by all instances of the class.
+    /// </summary>
+    private static bool CredencialRequerida(object target, RuleArgs e)
+    {
+       NotificacaoSmtp notificacaoSmtp = (NotificacaoSmtp)target;
+
+       // A server without authentication needs no credentials, so an empty value is accepted.
+       if (!notificacaoSmtp._requerAutenticacao)
+          return true;
+
+       // Delegating keeps the description of the broken rule equal to that of the other required
+       // properties.
+       return CommonRules.StringRequired(target, e);
+    }
+
+    /// <summary>
+    /// Remetente, Email, ServidorSmtp, Mensagem and Assunto are always required. Every string
+    /// property except Mensagem has a length cap, which is 50 characters for Assunto and 255 for
+    /// the others. Login and Senha get only their cap here, since AddCustomRules decides when they
+    /// are required. PortaSmtp and RequerAutenticacao have no rules of their own. Because the
+    /// fields start as empty strings, a new object breaks every required rule added here until
+    /// those properties are filled.
     /// </summary>
     private void AddCommonRules()
     {
@@ -201,9 +245,7 @@
        ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Remetente", 255));
        ValidationRules.AddRule(CommonRules.StringRequired, "Email");
        ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Email", 255));
-       ValidationRules.AddRule(CommonRules.StringRequired, "Login");
        ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Login", 255));
-       ValidationRules.AddRule(CommonRules.StringRequired, "Senha");
        ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Senha", 255));
        ValidationRules.AddRule(CommonRules.StringRequired, "ServidorSmtp");
        ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ServidorSmtp", 255));
@@ -213,8 +255,8 @@
     }
 
      /// <summary>
-     /// Common rules are added first, then custom ones. AddCustomRules adds none, so only the rules
-     /// in AddCommonRules apply.
+     /// Common rules are added first, then custom ones. The common rules apply to every setup,
+     /// while the custom ones make Login and Senha required according to RequerAutenticacao.
      /// </summary>
      protected override void AddBusinessRules()
      {
